The register table loses its change marks whenever it is not on screen at the moment a value changes. The grid is only built when the table is shown, so a register edited on one of the pages before the user opens the table is never highlighted. A grid built later starts without any of the earlier marks as well. Marks should persist from the moment a value changes until the next read from the device clears them, whether or not the table exists yet. That way, opening the table always shows every register changed since the last read.

Every page and every read creates its own NormalForm, but only the one that is shown ever builds a grid. The grid lives in the static dataGridView1, and NormalForm_Load creates it. RowLoadData calls ResetItem on the shared list and then paints the cell yellow, but only when dataGridView1 is not null. ResetCellBackgrounds rebinds the list and clears every cell's colour. The mark exists only as a cell style on whichever grid happens to exist when RowLoadData runs.

That is the gap. The constructor's own comment says the grid is built only when this form is shown. If a page calls RowLoadData(14, 6) before the table has been opened, ResetItem runs and the null check skips the paint. Nothing records that row 14, column 6 changed. When the user later opens the table, the load handler builds a fresh grid, and cell (14, 6) shows its new value on a plain background. The same thing happens whenever another NormalForm is shown and replaces dataGridView1: the new grid starts with no marks, even though the previous one had them. Since a new NormalForm is created freely all over the program, treating the grid as the only record of what changed is fragile.

The fix is to keep the marks in the type itself, next to the static grid. I will use a static HashSet of (Row, Col) tuples. RowLoadData adds to it, ResetCellBackgrounds empties it, and a small static ApplyMarks paints every remembered mark onto whatever grid currently exists. A set rather than a list means marking the same cell twice stays one entry, and painting stays idempotent. The tests already use tuples, so the language level supports them. I need System.Collections.Generic for the HashSet.

The harder question is when to repaint. One option is to call ApplyMarks right after DataSource is assigned in NormalForm_Load. But a DataGridView does not necessarily have its rows at that point. They appear once binding completes, which depends on the control having a binding context. DataBindingComplete is the event the grid raises exactly when its rows are ready. So I subscribe to it just before DataSource is set and call ApplyMarks from the handler. This also covers any later reset of the list that rebuilds rows, because the marks are repainted after each rebuild. I name the lambda parameters s and args so they don't clash with sender and e of the load handler.

ApplyMarks checks each mark against Rows.Count and Columns.Count before indexing. A mark recorded while no grid existed has never been checked against a real grid. The check costs nothing, and it keeps a bad entry from throwing inside an event handler. RowLoadData itself keeps its direct indexing when the grid exists, so a caller passing a bad row or column while the table is shown still gets the same exception as today. I add the mark after ResetItem, so a row that makes ResetItem throw is never stored. If the indexing then throws for a bad column, the entry stays in the set, and ApplyMarks simply skips it from then on.

Order matters in ResetCellBackgrounds. I clear the set first, then call ResetBindings. That rebind raises DataBindingComplete, and because the set is already empty, ApplyMarks paints nothing. The existing loop then clears every cell as before. If the set were cleared after the rebind, the handler would briefly repaint the old marks, and only the loop that follows would hide that. The result would be the same, but the order would be misleading to read.

ResetItem inside RowLoadData may itself raise DataBindingComplete on a live grid. In that case ApplyMarks repaints the marks already present, and the direct paint right after adds the new one. Setting Yellow on a cell that is already yellow is harmless. If an older grid from a form that is no longer shown raises the event, ApplyMarks paints the current static grid, which is also harmless.

With the new code, the earlier example ends differently. A page calls RowLoadData(14, 6) and RowLoadData(7, 12) before the table is opened. The set holds (14, 6) and (7, 12), and the grid is still null, so nothing is painted. When MainForm shows the embedded table, the load handler builds the grid and binds it, and DataBindingComplete paints both cells yellow. A read then calls ResetCellBackgrounds, which empties the set and clears the colours. If the table is opened again afterwards, nothing is yellow, because nothing has changed since that read. When the table is already open, nothing visible changes: RowLoadData still paints the cell immediately, and ResetCellBackgrounds still clears everything.

Two comments become false or incomplete and need mending. The class summary says the other forms mark and clear cells through the type. It should also say that the type remembers the marks and paints them once a grid is bound. The constructor's note about the grid being built only when shown gains the fact that earlier marks appear then. The summaries of RowLoadData and ResetCellBackgrounds should mention that the mark is remembered and that a read forgets the remembered marks as well.

A test should mark a cell through a throwaway NormalForm before any table is shown, then show a table and assert that the cell's BackColor is Yellow. A second case should call ResetCellBackgrounds before showing the table and assert that the cell is not marked. The existing check that (14, 12) stays unmarked while (14, 6), (7, 12) and (10, 4) are yellow should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace UserApplication
@@ -6,11 +7,16 @@
     /// The register table: one row per register in SerialTool.configList, one column per Config
     /// property in order, so column 6 is Highh and 12 is Lowl; the EmptyN columns are blank
     /// spacers. The grid is static: the NormalForm that is shown owns it, and the ones each page
-    /// and each read create mark and clear its cells through the type.
+    /// and each read create mark and clear its cells through the type. The type also remembers
+    /// the marks, so a cell marked before the table is shown, or before a new grid replaces the
+    /// old one, is painted as soon as the grid is bound.
     /// </summary>
     public class NormalForm : Form
     {
         public static DataGridView dataGridView1;
+
+        // Cells marked since the last read, by row and column; kept while no grid exists.
+        private static readonly HashSet<(int Row, int Col)> markedCells = new HashSet<(int Row, int Col)>();
 
         public NormalForm()
         {
@@ -32,7 +38,7 @@
                 }
             }
             FormBorderStyle = FormBorderStyle.None;
-            // The grid is built only when this form is shown.
+            // The grid is built only when this form is shown; earlier marks are painted then.
             Load += NormalForm_Load;
         }
 
@@ -57,16 +63,20 @@
                     Width = spacer ? 8 : property.Name == "Name" ? 130 : property.Name == "Total" ? 90 : 60
                 });
             }
+            // Rows exist only once binding completes, so remembered marks are painted then.
+            dataGridView1.DataBindingComplete += (s, args) => ApplyMarks();
             dataGridView1.DataSource = SerialTool.configList;
             Controls.Add(dataGridView1);
         }
 
         /// <summary>
-        /// Shows the row's new values and marks the changed cell.
+        /// Shows the row's new values and marks the changed cell. The mark is remembered, so it
+        /// also appears when the table is shown later.
         /// </summary>
         public void RowLoadData(int row, int col)
         {
             SerialTool.configList.ResetItem(row);
+            markedCells.Add((row, col));
             if (dataGridView1 != null)
             {
                 dataGridView1.Rows[row].Cells[col].Style.BackColor = Color.Yellow;
@@ -74,10 +84,11 @@
         }
 
         /// <summary>
-        /// Shows the values the device reported and clears the marks.
+        /// Shows the values the device reported and clears the marks, remembered ones included.
         /// </summary>
         public void ResetCellBackgrounds()
         {
+            markedCells.Clear();
             SerialTool.configList.ResetBindings();
             if (dataGridView1 == null) return;
             foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -88,5 +99,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Paints every remembered mark that falls inside the current grid.
+        /// </summary>
+        private static void ApplyMarks()
+        {
+            if (dataGridView1 == null) return;
+            foreach (var mark in markedCells)
+            {
+                if (mark.Row < 0 || mark.Row >= dataGridView1.Rows.Count) continue;
+                if (mark.Col < 0 || mark.Col >= dataGridView1.Columns.Count) continue;
+                dataGridView1.Rows[mark.Row].Cells[mark.Col].Style.BackColor = Color.Yellow;
+            }
+        }
     }
 }
